When Download Attachment is given a relative Destination Folder, it publishes that same relative text, so later runbook steps cannot tell where the files really are. The published folder, and its description, should give the full path, while relative input keeps working.

DestinationFolder is both an input and an output, and Execute hands it to DownloadAttachment without ever assigning it. Whatever the runbook author supplies is therefore what comes back out. A relative folder only means something together with the current directory of the process that does the writing, and that directory is not published. A later step that runs elsewhere, or with another current directory, reads the same text and looks in the wrong place.

I want to resolve the folder once, at the start of Execute, with Path.GetFullPath, then use that one value for both the download and the published property. Resolving only after the download would correct the folder output, but the iterator would still receive the relative text, and any path carried by the Attachments items is probably built from it. Rejecting relative folders would be stricter, but it would stop runbooks whose downloads succeed today. GetFullPath uses the current directory, which is probably what the file writes already resolve against, so the files should land where they do now.

Take a current directory of C:\Work. With Export\Incidents as input, the present code passes on and publishes Export\Incidents; the new code passes on and publishes C:\Work\Export\Incidents. With D:\Out, both give D:\Out. An absolute path that is not in plain form is tidied as well: D:\Out\..\Final is published as D:\Final, which is the same folder. A malformed path now fails in GetFullPath before the download starts. I assume the property is read for output after Execute returns, since Attachments is also filled there, but that needs checking against the base class.

The output description has to say that the value is a full path, and its wording slip, "contains that attachments", goes at the same time. The output name stays Destination Folder, so existing subscriptions to it keep their name. A test should pin down that a relative folder is published as an absolute one, that the download receives that same value, and that a plain absolute folder comes back unchanged.

@@ -5,6 +5,7 @@
  * file, which becomes the Attachments output. The count output is derived from that collection.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Evmeto.IntegrationPack.ServiceNow.Data;
 using Evmeto.IntegrationPack.ServiceNow.Domain;
@@ -24,8 +25,12 @@
         [ActivityOutput("Sys ID", "The Sys ID of the record that contains the attachments.")]
         public string SysId { get; set; }
 
+        /// <summary>
+        /// May be given as a relative path; Execute replaces it with the full path, so the published
+        /// value identifies the folder outside this process too.
+        /// </summary>
         [ActivityInput("Destination Folder")]
-        [ActivityOutput("Destination Folder", "The folder that contains that attachments that were downloaded.")]
+        [ActivityOutput("Destination Folder", "The full path of the folder that contains the attachments that were downloaded.")]
         public string DestinationFolder { get; set; }
 
         /// <summary>
@@ -57,10 +62,16 @@
 
         protected override void Execute(ExecuteContext context)
         {
+            // A relative folder depends on the current directory of this process, which later
+            // activities cannot know. Resolve it once, so that the files are written to the same
+            // folder that is published.
+            var fullFolder = Path.GetFullPath(DestinationFolder);
+
             // DownloadAttachment is a lazy iterator, so ToList is what actually runs the folder
             // creation and file writes inside Execute; without it nothing would be downloaded
             // until the collection was enumerated.
-            Attachments = context.DownloadAttachment(TableName, SysId, FileMask, DestinationFolder).ToList();
+            Attachments = context.DownloadAttachment(TableName, SysId, FileMask, fullFolder).ToList();
+            DestinationFolder = fullFolder;
         }
     }
 }
